The settings reader states its fallback rule several times over. The number, text and general lookups each decide for themselves when a stored value counts and when the default applies, and the version parser repeats its handling of absent or unreadable parts for each position. Anyone checking what a missing or wrongly typed setting yields has to compare several slightly different expressions, and they can drift apart. Each rule should be stated once and documented. Every lookup and every parsed version must give exactly what it gives today, including null defaults and unreadable version parts.

The private `Read` opens the key, fetches a value and returns it as a bare object, with null standing for three different situations: the key is absent, the value is absent, or the lookup threw and was logged. Every public reader then has to turn that null back into its own default. The knowledge of the default sits one level above the place where the failure is known.

That is why the same rule appears in different clothes. `TryGetDword` tests `value is int` and casts, `TryGetSz` uses `as string` with the null-coalescing operator, and `GetRegistryValue` coalesces the raw object. All three mean the same thing: give the stored value if it has the type asked for, otherwise the default. Reading them side by side takes more effort than it should, because one has to confirm that the forms really agree.

They do agree, so a single generic `Read<T>` that takes the default can carry the rule. It tests `value is T` and casts, or returns the default. For `int` that is literally the present test. For `string`, a null or a value of another type fails the test, just as `as string` yields null. For `object`, any non-null value passes and null fails, which is what the coalescing does. The catch block can then return the default directly rather than a null that has to be reinterpreted.

Take a setting stored as the string "30" and read with `TryGetDword(name, 1)`. Today the value is a string, the `is int` test fails and the result is 1. With `T` as `int` the same test fails inside `Read<T>` and the result is again 1. If it is stored as the DWORD 30, both give 30. I am deliberately not making the reader parse numeric text: that would be a new result for existing installations, not a simplification.

`TryGetRegistryValue` is the odd one out, because it accepts any type and turns it into text. Asking for `string` there would break it: a version setting stored as the DWORD 6 gives "6" today and would suddenly give the default. So it asks for `object` with a null default and keeps its own conversion. Passing the caller's default through `Read<object>` is possible, but the method would then still need a null check before `ToString`, and the line would be harder to read for no gain.

Null defaults need care, since the guest account and password lookups pass null to `TryGetSz` and get null back when nothing is set. With `T` inferred as `string` from the declared parameter, the generic reader returns that null untouched. Inference works the same way in `TryGetDword` and `GetRegistryValue`, so only the `object` lookup with a literal null has to spell out its type argument.

The version parser has the same kind of repetition. Parts one and two each carry a length check, a `TryParse` and an accumulation into `ok`, while part zero is handled separately without the length check. The rule underneath is that an absent part is 0 and acceptable, and a part that is there but unreadable is 0 and makes the result false. A small helper taking the parts, an index and an out number can say exactly that, and the three positions become three identical calls.

The calls must be joined with `&`, not `&&`. For "6.x.5" the present code gives 6, 0 and 5 and returns false, because it goes on to the build after the minor fails. Short-circuiting would not even compile, since the later out parameters would not be assigned on every path, and working around that by presetting them to zero would silently turn the 5 into 0. The version comparison in the connection code ignores the returned bool and uses the numbers, so that difference would matter there.

The early return for a null or empty version can go as well, because it falls under the same rule. Null is treated as the empty string, and splitting that gives one empty part. `TryParse` fails on it and leaves 0, the other two parts are absent and therefore 0, and the result is false, which is what the guard produces now. "6.0" still gives 6, 0 and 0 with true, and anything after the third part is still ignored.

The comments should follow the rule to where it now lives. The class summary says only that a value that is not set gives the default, which omits the wrong-type case, so I want it to cover both. The undocumented readers each deserve a summary as well, chiefly so that the difference between `TryGetSz`, which insists on text, and `TryGetRegistryValue`, which converts whatever is there, is plain without reading the bodies. The public signatures need no change, so callers compile as they are.

Tests are simplest for the version parser, which needs no registry: null, the empty string, "6", "6.0", "6.0.0", "6.x.5" and a four-part version pin down the numbers and the returned bool. For the readers, the cases worth fixing are a DWORD, a string and an absent value, each read through all four public methods, plus a null default for the text lookup. Those need a writable key under the local machine hive, so they probably belong with integration tests, if there are any.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The VMware provider's settings under HKLM\SOFTWARE\CALTETIX\PVM\Provider\VMware (timeouts,
-    /// supported versions, waits); a value that is not set gives the default.
+    /// supported versions, waits); a value that is not set, or is not stored as the type asked for,
+    /// gives the default.
     /// </summary>
     internal class RegistryUtility
     {
@@ -20,26 +21,33 @@
             get { return TryGetDword("CheckAllNicAssignedIp", 0) == 1; }
         }
 
-        private static object Read(string name)
+        /// <summary>
+        /// The value of a setting if it is stored as a <typeparamref name="T"/>; the default if it is
+        /// not set, has another type or cannot be read.
+        /// </summary>
+        private static T Read<T>(string name, T defaultValue)
         {
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH))
                 {
-                    return key == null ? null : key.GetValue(name);
+                    object value = key == null ? null : key.GetValue(name);
+                    return value is T ? (T)value : defaultValue;
                 }
             }
             catch (Exception ex)
             {
                 VMwareLogger.Trace5.Log(ex.Message);
-                return null;
+                return defaultValue;
             }
         }
 
+        /// <summary>
+        /// A setting stored as a number, else the default; text is not converted.
+        /// </summary>
         public static int TryGetDword(string name, int defaultValue)
         {
-            object value = Read(name);
-            return value is int ? (int)value : defaultValue;
+            return Read(name, defaultValue);
         }
 
         /// <summary>The guest's command interpreter on Windows (setting "WinCmdExePath").</summary>
@@ -60,14 +68,20 @@
             get { return TryGetDword("ScriptOutputLogLevel", 1); }
         }
 
+        /// <summary>
+        /// A setting stored as text, else the default; other types are not converted.
+        /// </summary>
         public static string TryGetSz(string name, string defaultValue)
         {
-            return Read(name) as string ?? defaultValue;
+            return Read(name, defaultValue);
         }
 
+        /// <summary>
+        /// A setting of any type, converted to text; the default if it is not set.
+        /// </summary>
         public static string TryGetRegistryValue(string name, string defaultValue)
         {
-            object value = Read(name);
+            object value = Read<object>(name, null);
             return value == null ? defaultValue : value.ToString();
         }
 
@@ -76,16 +90,20 @@
         /// </summary>
         public static bool TryGetVersion(string version, out int major, out int minor, out int build)
         {
-            major = minor = build = 0;
-            if (string.IsNullOrEmpty(version))
-            {
-                return false;
-            }
-            string[] parts = version.Split('.');
-            bool ok = int.TryParse(parts[0], out major);
-            if (parts.Length > 1) ok &= int.TryParse(parts[1], out minor);
-            if (parts.Length > 2) ok &= int.TryParse(parts[2], out build);
-            return ok;
+            string[] parts = (version ?? string.Empty).Split('.');
+            // Not &&: the parts after an unreadable one are still wanted.
+            return ParseVersionPart(parts, 0, out major)
+                & ParseVersionPart(parts, 1, out minor)
+                & ParseVersionPart(parts, 2, out build);
+        }
+
+        /// <summary>
+        /// One number of a version. A missing part is 0 and accepted; an unreadable one is 0 and gives false.
+        /// </summary>
+        private static bool ParseVersionPart(string[] parts, int index, out int number)
+        {
+            number = 0;
+            return index >= parts.Length || int.TryParse(parts[index], out number);
         }
 
         /// <summary>
@@ -93,7 +111,7 @@
         /// </summary>
         public object GetRegistryValue(string name, object defaultValue)
         {
-            return Read(name) ?? defaultValue;
+            return Read(name, defaultValue);
         }
     }
 }
